The raw command pointer can outlive its wrapper: once getD3D12Command returns, nothing stops the wrapper being collected while managed code still records with the pointer. Callers need a way to work with the pointer while the wrapper is guaranteed to stay reachable. Existing calls must behave as before.

getD3D12Command passes self to the native library and returns a bare IntPtr. The HandleRef in self keeps the wrapper reachable only for the length of that one call. After it returns, the IntPtr is just a number to the garbage collector, so a caller whose last mention of the wrapper is the getter has nothing holding it. Command probably has a finalizer that releases the native handle when the wrapper owns it. That still has to be checked, but it would make this a real hazard and not a theoretical one.

I want a method that takes an Action<IntPtr>, fetches the pointer through the existing getter, runs the callback and then calls GC.KeepAlive(this). The alternative is to tell every caller to add its own KeepAlive, which is easy to forget and fails only under unlucky collection timing. Returning something other than IntPtr from the getter would break code that uses it today, so the getter keeps its signature and body and only gains a comment about the lifetime. I also leave update out of the new method: whether native state should be updated after recording is the caller's decision, and calling it silently would be a surprise.

Take a local cmd whose pointer is 0x1a2b. Today the caller stores 0x1a2b, passes it to some recording routine, and cmd may be collected during that routine if nothing mentions it later. With the scoped form the callback receives the same 0x1a2b, and cmd stays reachable until the callback returns. If the callback throws, the exception reaches the caller unchanged; no finally is needed, because the pointer's use has ended by then. A callback that stores the pointer for later steps outside the guarantee, so the comment has to say so.

A test should pin down that the callback runs exactly once and gets the value the getter returns, and that an exception from it propagates. A lifetime test can hold a WeakReference to the wrapper, force a collection inside a callback that does not capture the wrapper, and check that the target is still alive. It should run in an optimised build, since debug builds tend to extend the lifetime of locals. The file's opening comment describes what the getter and update do, so it should mention the scoped form too. Action and GC both come from System, which is already imported.

@@ -3,8 +3,9 @@
  * pointer from IxtevioC_x64.dll and stores it in self, the HandleRef inherited from Command. Every
  * later call passes self back to the library. A Command converts to this type through the native
  * cast entry, and this type converts back to a plain Command through the base entry.
- * getD3D12Command and update hand work straight to the native side, while ToString and the bool
- * operator only query native state.
+ * getD3D12Command and update hand work straight to the native side, and useD3D12Command lends the
+ * same pointer to a callback while keeping this wrapper reachable. ToString and the bool operator
+ * only query native state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,8 +79,21 @@
 	}
 
 
+	/// <summary>
+	/// The returned pointer does not keep this wrapper reachable. Use useD3D12Command when nothing
+	/// else holds the wrapper while the pointer is in use.
+	/// </summary>
 	public IntPtr getD3D12Command() {
 		return tsD3D12Command_getD3D12Command(self);
+	}
+	/// <summary>
+	/// Passes the pointer from getD3D12Command to the action and keeps this wrapper reachable until
+	/// the action returns. The action must not store the pointer for later use, and update is left
+	/// to the caller.
+	/// </summary>
+	public void useD3D12Command(Action<IntPtr> action) {
+		action(getD3D12Command());
+		GC.KeepAlive(this);
 	}
 	public void update() {
 		tsD3D12Command_update(self);
